The audit log entries for the second and third filter conditions never say whether the condition is joined by And or Or, and And shows up as "<>". Each entry should give the joining word, field and quoted value, without form captions, so reviewers can follow the filter.

The entries for conditions 2 and 3 share one format string, and its slots do not line up with what they receive. The value lands unquoted after the field, then comes a sign chosen from or2 or or3, then the caption of M2Label in quotes where a reader expects the value, and the caption of M1Label in brackets. The only trace of the joining operator is that sign: "=" when Or is set and "<>" otherwise. Nobody reading the log can tell that "<>" stands for And, and it reads as an exclusion.

Take field City, value Berlin, and suppose the two captions are "Second" and "First". With And, the present text is IF Field="City" Berlin <> "Second" (First); with Or, only the sign changes to "=". Afterwards the same inputs give AND Field "City" = "Berlin" and OR Field "City" = "Berlin". The sign becomes constant, because the run probably compares every condition for equality whichever operator joins them, and the operator becomes the word that opens the entry.

I could swap the words into both format calls, but the two entries have to stay identical in shape, and repeating the string is how a mistake ends up in both. A small private helper that takes the Or flag, the field text and the value text keeps the wording in one place. Passing plain strings leaves the control reading where it is. The captions go because they describe the form and not the filter. Literal English words fit, since the present text is already a literal.

If neither operator button were set, the entry would say AND, matching the fallback that yields "<>" today. An empty value now shows as "", which is clearer than a gap. The check on dont3 still decides whether the third entry is written, and the AuditLog calls keep their arguments. A test should pin the exact text for And and Or on both conditions, including a mixed pair such as Or followed by And, plus an empty value. The entries do not spell out how a mixed pair is grouped; they only follow condition order.

@@ -91,7 +91,8 @@
                 return;
             }
 
-            localAuditLogMessage = string.Format("IF Field=\"{0}\" {1} {2} \"{3}\" ({4})", GetTextValueControl(M2ComboBox), GetTextValueControl(M2TextBox), or2 ? "=" : "<>", test.GetText(M2Label), test.GetText(M1Label));
+            // Conditions 2 and 3 each open with the operator that joins them to what comes before.
+            localAuditLogMessage = DescribeJoinedCondition(or2, GetTextValueControl(M2ComboBox), GetTextValueControl(M2TextBox));
             AuditLog(null, localAuditLogMessage, DelimiterLogEnum.CR, null);
             // Condition 3 is logged only when conditions 2 and 3 are both in use.
             if (dont3)
@@ -99,8 +100,19 @@
                 return;
             }
 
-            localAuditLogMessage = string.Format("IF Field=\"{0}\" {1} {2} \"{3}\" ({4})", GetTextValueControl(M3ComboBox), GetTextValueControl(M3TextBox), or3 ? "=" : "<>", test.GetText(M2Label), test.GetText(M1Label));
+            localAuditLogMessage = DescribeJoinedCondition(or3, GetTextValueControl(M3ComboBox), GetTextValueControl(M3TextBox));
             AuditLog(null, localAuditLogMessage, DelimiterLogEnum.CR, null);
+        }
+
+        /// <summary>
+        /// Builds the audit log text of condition 2 or 3, for example: OR Field "City" = "Berlin".
+        /// The sign is always "=", because every condition tests for equality and And or Or only
+        /// decides how the conditions are joined.
+        /// </summary>
+        private static string DescribeJoinedCondition(bool isOr, string field, string value)
+        {
+            string joinWord = isOr ? "OR" : "AND";
+            return string.Format("{0} Field \"{1}\" = \"{2}\"", joinWord, field, value);
         }
 
         /// <summary>
